StrategyBasedPanel gives its strategy the whole of its own area, so children always run to the panel's edges. Screens that want breathing room must wrap the panel in another element or build the margin into each strategy.

Let the panel take a bindable ContentInset, a Thickness, that keeps that much space free around the children whichever strategy is in use. The inset counts towards the panel's own size, and changing it refreshes the layout. If it leaves no width, the panel reports zero size, as it does at zero width. Without an inset, layout stays as it is, and existing strategies work unmodified.

The panel is a thin host. In the measure pass it takes the available size, checks that there is something to do, and passes that same size straight to Strategy.Measure. The arrange pass does the same with finalSize and Strategy.Arrange. Whatever the strategy answers is returned untouched. There is no point at which the panel can say that part of its area is not for the children, and that is the gap.

The consequence is easiest to see with numbers. Say the panel is measured with 300 by 200 and the strategy answers 300 by 50 for a single row. The panel reports 300 by 50, and a child that the strategy places at (0, 0) lands in the very corner, because ArrangeChild forwards the rectangle as it comes. To get ten units of air on each side today, somebody has to put another element around the panel or teach the strategy about margins.

Wrapping works, but on Android it means one more native view in the tree for each panel, just to hold some empty space. Teaching the strategies is worse: the same subtraction and offset would be repeated in each one, and each could get it slightly wrong. The space around the content is a property of the panel, not of the way the children are divided up inside it, so I want it here.

I also consider passing the inset to the strategy as an extra argument. IPanelStrategy.Measure takes the parent, the children and an available size, and adding a parameter would break every implementation. A strategy could instead read the value from the parent it receives, but that again leaves the work to each strategy. The size argument already carries what a strategy needs: if the panel passes a smaller size, the strategy fills a smaller area without knowing why.

So the design is a content area. The panel takes the inset off the size it receives, lets the strategy work in what remains, and adds the inset back to the size the strategy returns. Placement goes through the panel too: SwitchingStrategy calls parent.ArrangeChild with a rectangle built from its own top left corner, so ArrangeChild is the one spot where the offset can be applied for every strategy that places children this way. A strategy keeps counting from (0, 0), and that origin now means the corner of the content area.

With an inset of 10 left, 20 top, 10 right and 20 bottom, the same 300 by 200 becomes a content size of 280 by 160. If the strategy answers 280 by 50, the panel reports 300 by 90. A child arranged at (0, 0) with size 280 by 50 goes to (10, 20) with the same size. In the arrange pass, a strategy that returns the size it was given yields exactly the panel's final size again, since the two operations cancel out.

The property is a dependency property next to Strategy, typed Thickness, so that it can be set from markup and bound like its neighbour. I call it ContentInset and not Padding because the base Panel may well have a padding notion of its own, and hiding it would be confusing. For the change callback I reuse LayoutChanged, which has the right shape and, as I understand it, only asks for a new measure. That is all an inset change needs; the strategy attachment must not be touched by it.

The default is a zero Thickness, and I want that case to be indistinguishable from the present behaviour. Taking zero off an ordinary size gives the same size, adding zero gives the same result, and the offset in ArrangeChild moves nothing. The 300 by 200 example without an inset therefore still hands 300 by 200 to the strategy and still reports 300 by 50. The signatures of MeasureChild, ArrangeChild and GetDesiredSize stay, so strategies compile as before.

The early exit needs some care. Both passes carry the same condition: no strategy, width within double.Epsilon of zero, collapsed, or no children. The width that matters is now the content width, because that is what the strategy would divide. Rather than edit a long condition twice, I move it into one method that takes the content size and keep its terms exactly as they are, including the fact that a zero height alone does not stop the layout.

That settles the narrow case. With a width of 15 and 10 on each side, the subtraction gives minus 5, which I hold at 0, and the panel returns ZeroSize without asking the strategy. The alternative is to report the inset alone, which would reserve space around nothing. Reporting zero matches what the panel already does when it has no width, and it spares strategies a zero width that they have never received. The same reasoning covers a panel without children: its inset takes no space either. As with a zero width now, the children are not arranged in such a pass, so I leave that convention alone.

Unbounded measuring needs no special branch. An infinite height minus the inset is still infinite, and the lower limit of zero leaves it that way, so a panel inside a scrolling container behaves sensibly: the strategy sees infinity and answers with a finite height, to which top and bottom are added. If the height is finite but smaller than the inset, the strategy gets a height of 0 and the panel reports at least the inset's height, which tells the parent honestly what it would need.

Thickness accepts negative values, and I do not want to forbid them, since a negative inset has a natural meaning of letting children overhang. What must not happen is a negative size, because constructing one is an error. Both helper calculations therefore stop at zero: a strategy answering a width of 0 with an inset of minus 5 on the left gives 0, not minus 5.

In ArrangeChild I shift the rectangle's X and Y in place. Rect is a value type, so the caller's own copy is not disturbed, and the width and height pass through as given. MeasureChild needs nothing, because the strategy derives its child sizes from the content size it has received, and GetDesiredSize reports on the child alone. The description at the top of the file says when zero size is returned and what ArrangeChild does, so it has to mention the inset as well.

A test should use a small recording strategy that notes the size it receives and returns a fixed one. It should pin down the 300 by 200 example in both passes, the child ending at (10, 20), the 15 wide panel returning zero without the strategy being called, and an infinite height staying infinite. Equally important is the same set without an inset, where the recorded sizes and child rectangles must equal what the panel was given. Finally, changing ContentInset on a panel that is already laid out should request a layout without attaching the strategy a second time.

@@ -2,9 +2,13 @@
  * Android panel whose layout is delegated to an IPanelStrategy held in the Strategy dependency
  * property. Setting the property attaches the new strategy, disposes the previous attachment and
  * requests a layout. Measure and arrange hand a snapshot of the children to the strategy,
- * returning zero size when there is no strategy, the width is zero, the panel is collapsed or it
- * has no children. MeasureChild, ArrangeChild and GetDesiredSize let strategies size and place
- * children through the panel's base layout methods.
+ * returning zero size when there is no strategy, no width is left for content, the panel is
+ * collapsed or it has no children. MeasureChild, ArrangeChild and GetDesiredSize let strategies
+ * size and place children through the panel's base layout methods.
+ *
+ * ContentInset keeps space free around the children. Strategies never see it: they receive the
+ * size that remains inside the inset and place children relative to the corner of that area, while
+ * the panel adds the inset to the sizes it reports and to the positions it arranges.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,13 @@
             typeof(StrategyBasedPanel),
             new PropertyMetadata(default(IPanelStrategy), StrategyChanged));
 
+        // A changed inset alters the size handed to the strategy, so it needs a new measure but
+        // leaves the strategy attached.
+        public static readonly DependencyProperty ContentInsetProperty = DependencyProperty.Register(
+            "ContentInset", typeof(Thickness),
+            typeof(StrategyBasedPanel),
+            new PropertyMetadata(default(Thickness), LayoutChanged));
+
         /// <summary>
         /// Holds the current strategy's attachment; assigning a new one disposes the old, so only
         /// one strategy stays attached.
@@ -40,6 +51,16 @@
         {
             get => (IPanelStrategy)GetValue(StrategyProperty);
             set => SetValue(StrategyProperty, value);
+        }
+
+        /// <summary>
+        /// Space kept free between the panel's edges and the area in which the strategy lays out
+        /// the children. It counts towards the panel's own size; the default is no space.
+        /// </summary>
+        public Thickness ContentInset
+        {
+            get => (Thickness)GetValue(ContentInsetProperty);
+            set => SetValue(ContentInsetProperty, value);
         }
 
         public StrategyBasedPanel()
@@ -88,9 +109,9 @@
 
         private Size GenericMeasureOverride(Size availableSize)
         {
-            // A width within double.Epsilon of 0 counts as zero; a zero height does not
-            // short-circuit.
-            if (Strategy == null || Math.Abs(availableSize.Width - 0) < double.Epsilon || this.Visibility == Visibility.Collapsed || this.Children.Count == 0)
+            var inset = ContentInset;
+            var contentSize = RemoveInset(availableSize, inset);
+            if (HasNothingToLayOut(contentSize))
             {
                 return ZeroSize;
             }
@@ -98,19 +119,59 @@
             // ToArray gives the strategy a fixed list to enumerate, even though it may walk it
             // more than once.
             var children = Children.ToArray();
-            return Strategy.Measure(this, children, availableSize);
+            var measuredSize = Strategy.Measure(this, children, contentSize);
+            return AddInset(measuredSize, inset);
         }
 
 
         private Size GenericArrangeOverride(Size finalSize)
         {
-            if (Strategy == null || Math.Abs(finalSize.Width - 0) < double.Epsilon || this.Visibility == Visibility.Collapsed || this.Children.Count == 0)
+            var inset = ContentInset;
+            var contentSize = RemoveInset(finalSize, inset);
+            if (HasNothingToLayOut(contentSize))
             {
                 return ZeroSize;
             }
 
             var children = Children.ToArray();
-            return Strategy.Arrange(this, children, finalSize);
+            var arrangedSize = Strategy.Arrange(this, children, contentSize);
+            return AddInset(arrangedSize, inset);
+        }
+
+        /// <summary>
+        /// True when the strategy should not be asked at all. The size is the one left inside the
+        /// inset, so an inset that uses up the whole width counts as a zero width.
+        /// </summary>
+        private bool HasNothingToLayOut(Size contentSize)
+        {
+            // A width within double.Epsilon of 0 counts as zero; a zero height does not
+            // short-circuit.
+            return Strategy == null
+                || Math.Abs(contentSize.Width - 0) < double.Epsilon
+                || this.Visibility == Visibility.Collapsed
+                || this.Children.Count == 0;
+        }
+
+        /// <summary>
+        /// Size of the content area inside the given outer size. An infinite dimension stays
+        /// infinite, and an inset larger than the outer size leaves 0.
+        /// </summary>
+        private static Size RemoveInset(Size outerSize, Thickness inset)
+        {
+            return new Size(
+                Math.Max(0, outerSize.Width - inset.Left - inset.Right),
+                Math.Max(0, outerSize.Height - inset.Top - inset.Bottom));
+        }
+
+        /// <summary>
+        /// Outer size needed for the given content size. The lower limit only matters for negative
+        /// insets, which must not produce a negative size.
+        /// </summary>
+        private static Size AddInset(Size contentSize, Thickness inset)
+        {
+            return new Size(
+                Math.Max(0, contentSize.Width + inset.Left + inset.Right),
+                Math.Max(0, contentSize.Height + inset.Top + inset.Bottom));
         }
 
         /// <summary>
@@ -127,8 +188,16 @@
             base.MeasureElement(element, availableSize);
         }
 
+        /// <summary>
+        /// Places a child at a rectangle relative to the content area; the panel shifts it by the
+        /// left and top of ContentInset.
+        /// </summary>
         public void ArrangeChild(View element, Rect availableSize)
         {
+            var inset = ContentInset;
+            availableSize.X += inset.Left;
+            availableSize.Y += inset.Top;
+
             base.ArrangeElement(element, availableSize);
         }
 
